An office row has no deliberate way to take its employee off the position. The only way today is accidental: picking the employee who already sits there leaves the position empty. Picking the current holder should keep them seated, and the row should offer a real "vacate" action.

PutChar first sets the picked employee's position to posId. Then, if haveChar is true and userEmployee is set, it sets that previous holder's position to 0. It does not check whether the picked id and the previous holder are the same person. Take employee 3 holding posId 2, with the player picking employee 3 again. Today map[3] is set to 2 and then straight back to 0, so the row ends up empty after controller.Setup. Re-confirming someone is the only route to clearing a position, and it looks like a mistake to the player.

I want two things that serve one purpose, making vacating explicit. First, PutChar returns early when the picked id equals the current holder's id, so in the example employee 3 simply stays at 2 and nothing is saved. Second, a new public RemoveChar sets the current holder's position to 0, saves the profile with StaticHelper.UpdateUserProfile and rebuilds through controller.Setup(), the same way PutChar finishes. I am keeping the refresh identical so every row is redrawn consistently. Updating only this row would leave other rows' cached userEmployee stale. I am not changing AssignManager or the picker blocking. Those handle a different case, where the old manager shows up in the picker.

RemoveChar relies on haveChar and userEmployee as filled in by checkHaveEmployee during Setup. If the row is empty it returns without touching the profile. That means calling it on a vacant row, or twice in a row before the controller rebuilds, does nothing harmful. The lookup uses getUserEmployeeMap()[(int)userEmployee.getEmployeeID()], which is the same indexing PutChar already uses, so the key should exist. Hooking a button to RemoveChar probably happens in the prefab in the editor rather than in code. For the unlock row at dataIndex 1 it would simply not be wired.

A test should seat an employee on a row and call PutChar with that same id, then check the position id is unchanged. It should also call RemoveChar and check the position becomes 0, the controller rebuilds, and the row then shows the empty state. Swapping to a different employee must behave as before: the new one takes posId and the old one goes to 0.

@@ -116,6 +116,12 @@
 	//pick staff to work here
 	public void PutChar (int id)
 	{
+		// Picking the employee who already holds this position keeps them seated.
+		if(haveChar && userEmployee != null && (int)userEmployee.getEmployeeID() == id)
+		{
+			return;
+		}
+		
 		DataObject.UserProfile up = StaticHelper.GetUserProfile();
 		// The new employee is assigned first, and the previous holder is then set to position 0.
 		up.getUserEmployeeMap()[id].setEmployeePositionID(posId);
@@ -128,6 +134,21 @@
 		
 		StaticHelper.UpdateUserProfile(up);
 		// Rebuilding the whole controller refreshes every row, not just this one.
+		controller.Setup();
+	}
+	
+	//take the current staff off this position
+	public void RemoveChar ()
+	{
+		if(!haveChar || userEmployee == null)
+		{
+			return;
+		}
+		
+		DataObject.UserProfile up = StaticHelper.GetUserProfile();
+		up.getUserEmployeeMap()[(int)userEmployee.getEmployeeID()].setEmployeePositionID(0);
+		
+		StaticHelper.UpdateUserProfile(up);
 		controller.Setup();
 	}
 
